Adding a setting to a converted settings file does not work: `AddParameter` accepts a name and a value and silently does nothing. The saved file never contains the new entry, and later lookups by that name fail. Adding a parameter should put a `name=value` line into the file so that `SaveToFile` writes it and later updates can find it. A name that already exists should get the new value rather than a second line. A name or value that could not be read back as one parameter should be refused with a clear error.

The constructor reads the first entry of the archive and splits it into `Lines` on any of the three line endings. It then walks the lines backwards and records every `name=value` line in `parameters`, keyed by the raw name. The stored line number is `i+1`. `UpdateParameterTextValue` uses that number to find the line and replace the text after the `=`, and `SaveToFile` writes `Lines` back out. `AddParameter` has an empty body. Any caller that expects a new setting to appear gets nothing, and no error tells them so.

Adding means inserting a line, and `Lines` is a `String[]`, which cannot grow. I will change the field to a `List<String>`. The constructor then ends the split with `ToList()`, and the loop bound becomes `Count`. Indexing by `Lines[...]` in `UpdateParameterTextValue` and the `File.WriteAllLines(newName, Lines)` call both work unchanged with a list. The field is private, so nothing outside the class depends on its type. I prefer this to building a new array on every add with `Concat` or `Array.Resize`. A list states the intent directly, and it is cheap to keep a list of text lines around.

Where the new line goes matters because of the trailing newline. A file ending in a line break splits into an array whose last element is an empty string. For content `a=1` followed by a newline, `Lines` is `["a=1", ""]`. Appending at the very end would put the new entry after that empty element, which changes where the file's final blank line sits. Instead I step back from the end past empty lines and insert right after the last non-empty one. For that example the index is 1 and the result is `["a=1", "b=2", ""]`. Every line after the insertion point is empty, and empty lines never become parameters. So no stored `LineNumber` has to shift, and the new entry gets line number `index + 1`. That is the same one-based convention the constructor uses. If the file holds only empty lines, the index walks down to 0 and the entry becomes the first line. The empty lines it pushes down still hold no parameters.

The entry is recorded with `new ParameterData(index + 1, lineDataArr)`, where `lineDataArr` is `{ name, value }`. This is the same constructor shape the reading loop uses with the result of `Split('=')`. The object in the dictionary therefore looks exactly as it would after saving and reading the file again.

Existing names need a decision. If `AddParameter` appended a second line for a name already in `parameters`, it would misbehave on the next read. The constructor walks backwards, so the first occurrence wins, and the value just added would be silently shadowed. Throwing is also an option, but a caller who wants a setting to hold a value wants that whether or not it was present. So an existing name delegates to `UpdateParameterTextValue`, which rewrites the value in place and keeps the line where it is. `AddParameter("a", "5")` on the file above turns line 1 into `a=5` and adds nothing.

Validation comes from what the reader can read back. The reader skips lines whose first character is `#` and lines that do not split into exactly two parts on `=`. It splits the file on `\r` and `\n`. A name that starts with `#`, or a name or value that contains `=`, `\r` or `\n`, would produce a line that is lost or split on the next read. I will refuse these with an `ArgumentException` that names the offending argument. `AddParameter("c", "x=y")` therefore throws instead of writing `c=x=y`, which the constructor would skip. The check goes into a small private static helper placed before `SaveToFile`, so that `AddParameter` itself reads as the placement logic only.

I deliberately leave `UpdateParameterTextValue` unvalidated and unchanged. Tightening it would change what existing callers get, and the task is about adding. The lookup key stays the untrimmed name, as elsewhere in the class. A name passed with surrounding spaces is stored and matched with those spaces, consistent with how read names are keyed.

Callers see no other differences. The constructor still throws on an empty archive. The update of `SID\ Spec\ File\ Name` and the save that follow it behave as before, because the list holds the same strings the array held. `SaveToFile` still writes every element as a line, including the trailing empty one.

A test should cover several cases. First, load an archive containing `a=1` and a trailing newline, call `AddParameter("b", "2")`, then save and check the line order `a=1`, `b=2`, then the blank line. Second, call `UpdateParameterTextValue("b", "3")` afterwards to show that the stored line number points at the right line. Third, call `AddParameter("a", "5")` and check that no new line appears and line 1 reads `a=5`. Fourth, check that a value containing `=` and a name starting with `#` both throw. Finally, an archive whose entry is empty should receive the new entry as its first line.

@@ -8,7 +8,7 @@
 {
     class JavaSettingsFile
     {
-        String[] Lines;
+        List<String> Lines;
         protected Dictionary<String, ParameterData> parameters = new Dictionary<string, ParameterData>();
         String FileName;
         public JavaSettingsFile(Config config)
@@ -24,12 +24,12 @@
                 {
                     // Splitting on all three line endings keeps line numbering the same whatever
                     // endings the file uses.
-                    Lines = reader.ReadToEnd().Split(new[] { "\r\n", "\r", "\n" },StringSplitOptions.None);
+                    Lines = reader.ReadToEnd().Split(new[] { "\r\n", "\r", "\n" },StringSplitOptions.None).ToList();
                 }
                 
                 // Walking backwards means the first occurrence of a duplicate name is stored last
                 // and wins.
-                for (Int32 i = Lines.Length - 1; i >= 0; i--)
+                for (Int32 i = Lines.Count - 1; i >= 0; i--)
                 {
                     String line = Lines[i];
                     if (!line.Equals(""))                                   // Proveravamo da li je redak je prazan ili ne.
@@ -53,6 +53,23 @@
             }
 
         }
+        // A new entry has to survive being read back by the constructor: its line must not be
+        // taken for a comment, must not be split in two, and must hold exactly one '='.
+        private static void CheckNewEntry(String name, String value)
+        {
+            if (name.Equals("") || name[0].Equals('#'))
+            {
+                throw new ArgumentException("Parameter name must not be empty or start with '#'.", "name");
+            }
+            if (name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Parameter name must not contain '=' or a line break.", "name");
+            }
+            if (value.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Parameter value must not contain '=' or a line break.", "value");
+            }
+        }
         public void SaveToFile(String newName)
         {
 
@@ -71,7 +88,27 @@
         }
         public void AddParameter(String name, String value)
         {
+            CheckNewEntry(name, value);
 
+            // A name that is already present is updated in place, since a second line with the
+            // same name would lose to the first one when the file is read again.
+            if (parameters.ContainsKey(name))
+            {
+                UpdateParameterTextValue(name, value);
+                return;
+            }
+
+            // The new line goes right after the last non-empty line, so the blank lines that end
+            // the file stay at its end and no stored line number has to move.
+            Int32 index = Lines.Count;
+            while (index > 0 && Lines[index - 1].Equals(""))
+            {
+                index--;
+            }
+
+            String[] lineDataArr = new[] { name, value };
+            Lines.Insert(index, name + "=" + value);
+            parameters[name] = new ParameterData(index + 1, lineDataArr);
         }
     }
 }
